A popped balloon can be lost for good. If its object is deactivated during the reset and activated again later, it never finishes coming back: it may stay hidden, and it refuses every hit from then on. The same happens when the animator never gets to the destroy animation, since the reset waits for it without end. A popped balloon should always return and be hittable again, whether its object was switched off partway or the animation failed to play. An undisturbed pop should keep its stamina gain, real-time delay and fade as they are.

The whole comeback of a popped balloon lives in one coroutine. AcceptHealthChange sets isResetting, pays out the stamina, tells the player state machine and starts ResetRoutine. Only the last statement of that routine sets isResetting back to false, and while the flag is true every hit returns false at the top. So the balloon is usable again only if the coroutine runs to its very end, and two ordinary situations stop it from getting there.

The first is deactivation. Unity drops the coroutines of a GameObject when it is deactivated and does not resume them on activation. Take a ResetTime of 3 and an object switched off one second into the hidden wait, then on again five seconds later. Under the present lines the sprite renderer is still disabled, the collider is still a trigger, isResetting is still true and nothing is left running to change any of it. The balloon is invisible and dead until the object is created afresh.

The second is the animator. The loop after SetTrigger ends only when the current state has the hash of the destroy clip and a normalizedTime of at least 1. If the animator never enters that state, or leaves it before a check sees it played through, the loop yields forever. The two cases are linked: an Animator by default goes back to its entry state when its object is deactivated, so a balloon switched off in mid-pop would probably never see the destroy clip again even if the waiting itself survived.

The direct repair would be to restart the coroutine from OnEnable, or to clean up in OnDisable. I don't like either. The routine would need to know which part it had reached, so I would have to store the progress anyway, and I would be adding Unity messages that the base class may already handle, which I would have to check first. Resetting everything in OnDisable would also let a balloon skip its delay simply by being switched off and on.

So I store the progress as a phase and advance it from FixedUpdate, which this class already has for the bobbing. The phases are idle, destroying, hidden and fading in. Fields survive deactivation, so the reset carries on from the same phase at the first physics step after activation. The phase also takes over the job of isResetting: a hit is accepted only when it is idle, and it still changes before the stamina is granted, so one pop still pays once.

For the hidden phase I keep real time, because the present wait is WaitForSecondsRealtime. I record a deadline from Time.realtimeSinceStartup and compare against it. I avoid Time.unscaledTime, since inside FixedUpdate it reports the fixed-step clock and not the actual moment. In the example above the deadline passes while the object is off, so the first step after activation shows the sprite and begins the fade. If the object comes back before the deadline, only the remainder is waited.

In the destroying phase I treat two cases apart. While the destroy clip is current, it plays once through however long it is, as now. While some other state is current, which includes the transition into the clip, I count scaled time and give up at a limit. The limit is a public field like the other tunables, with a default of 1 second. At a 0.02 fixed step that is about 50 steps outside the clip, where the present loop has no bound. A transition into the clip longer than that would be cut short, so the value has to remain adjustable. On giving up I also clear the destroy trigger; left pending, it could pop the balloon visually after it has returned.

The fade keeps its arithmetic: alpha is timer over fadeinTime and the timer grows by Time.fixedDeltaTime. When the hidden phase ends I run the first fade step immediately, so the sprite is set to alpha 0 in the same step that enables it. Otherwise it could be drawn once with its old colour. With a fadeinTime of 0 that same call goes straight to restoring the colour and making the collider solid, which matches the loop being skipped today.

Some timing shifts slightly. The end of the clip and of the hidden wait are noticed on a physics step and no longer on a rendered frame, which is at most a step of difference in normal play. While the time scale is 0, FixedUpdate does not run, so a deadline that passes during a pause takes effect on resuming. Today the sprite would be enabled at alpha 0 and sit there until physics resumes, so the player sees the same thing.

One difference is worth knowing: disabling only the component, with the object still active, now suspends the reset, whereas a coroutine keeps going. The bobbing already stops in that case, and the reset continues once the component is enabled, so I accept it. The public fields keep their names and defaults, and code that merely obtains a ShurikenBalloon, as the combat scene and the shuriken tests do, needs nothing new.

A test should pin down three things. A balloon deactivated while hidden and activated after ResetTime ends up visible, solid and accepting a hit. A balloon whose animator never enters the destroy clip gets there too, once the limit, the delay and the fade have passed. And a second hit during any phase of an undisturbed reset is refused and grants no stamina.

@@ -1,11 +1,11 @@
 /*
  * A bobbing balloon. When a hit is accepted, it gives the player stamina, notifies the player
- * state machine and starts ResetRoutine. That routine waits for the destroy animation to finish,
- * hides the sprite and makes the collider a trigger. It then waits ResetTime real seconds and
- * fades back in over fadeinTime before collisions return. isResetting rejects further hits for the
- * whole time.
+ * state machine and starts a reset. The reset waits for the destroy animation to finish, hides the
+ * sprite and makes the collider a trigger. It then waits ResetTime real seconds and fades back in
+ * over fadeinTime before collisions return. Further hits are rejected for the whole time.
+ * The progress is kept in resetPhase and advanced by FixedUpdate, not by a coroutine, so a reset
+ * that is interrupted by deactivating the object carries on when the object is activated again.
  */
-using System.Collections;
 using UnityEngine;
 
 public class ShurikenBalloon : ObjectInGameEntity
@@ -20,11 +20,17 @@
     public float moveSpeed = 3f;
     public float moveDistance = 0.3f;
     public float addStamina = 20f;
+    // Longest time in seconds a reset spends waiting outside the destroy clip before it goes on.
+    public float destroyWaitLimit = 1f;
 
     protected override float MaximumHealth { get; }
 
+    private enum ResetPhase { Idle, Destroying, Hidden, FadingIn }
+
     private Color color;
-    private bool isResetting;
+    private ResetPhase resetPhase = ResetPhase.Idle;
+    private float timer;
+    private float hiddenUntil;
 
     void Start()
     {
@@ -42,58 +48,76 @@
         // every 2π/3, about 2.09 seconds.
         float offset = Mathf.Sin(Time.timeSinceLevelLoad * moveSpeed) * moveDistance;
         transform.position = startPosition + new Vector3(0, offset, 0);
+
+        if (resetPhase == ResetPhase.Destroying) WaitForDestroyClip();
+        else if (resetPhase == ResetPhase.Hidden) WaitWhileHidden();
+        else if (resetPhase == ResetPhase.FadingIn) FadeIn();
     }
 
     protected override bool AcceptHealthChange(ref DamageInfo damageInfo)
     {
-        // Hits are refused while the reset routine runs, so one pop grants stamina once.
-        if (isResetting) return false;
-        isResetting = true;
+        // Hits are refused while a reset is in progress, so one pop grants stamina once.
+        if (resetPhase != ResetPhase.Idle) return false;
+        resetPhase = ResetPhase.Destroying;
+        timer = 0;
         PlayerStateMachine playerStateMachine = Singleton<GameManager>.Instance.PlayerStateMachine;
         playerStateMachine.PlayerRunTimeData.AddStamina(addStamina);
         playerStateMachine.OnShurikenBalloonUp();
-        StartCoroutine(ResetRoutine());
+        animator.SetTrigger("destroy");
         return true;
     }
 
-    IEnumerator ResetRoutine()
+    void WaitForDestroyClip()
     {
-        animator.SetTrigger("destroy");
-        // This waits out the transition so that the state info below describes the destroy state
-        // and not the one being left.
-        while (animator.IsInTransition(0) == true)
+        AnimatorStateInfo animatorStateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        if (animatorStateInfo.shortNameHash == Animator.StringToHash("Animation_Inari's Circle_Destroy"))
         {
-            yield return null;
+            // Once the destroy clip is current it plays through, however long it is.
+            if (animatorStateInfo.normalizedTime < 1f) return;
         }
-        AnimatorStateInfo animatorStateInfo = animator.GetCurrentAnimatorStateInfo(0);
-        // This loops until the destroy clip is current and has played once through; if the
-        // animator never reaches that state, the loop keeps waiting and isResetting stays true.
-        while (animatorStateInfo.shortNameHash != Animator.StringToHash("Animation_Inari's Circle_Destroy")
-               || animatorStateInfo.normalizedTime < 1f)
+        else
         {
-            yield return null;
-            animatorStateInfo = animator.GetCurrentAnimatorStateInfo(0);
+            // Another state is current during the transition, but also when the animator never
+            // reaches the clip, so this wait is limited.
+            timer += Time.fixedDeltaTime;
+            if (timer < destroyWaitLimit) return;
+            // A trigger left pending could play the destroy clip after the balloon is back.
+            animator.ResetTrigger("destroy");
         }
 
         spriteRenderer.enabled = false;
         // As a trigger, the collider no longer blocks anything while the balloon is hidden.
         collider2D.isTrigger = true;
-        // Realtime wait: ResetTime is not affected by the time scale, unlike the fade below.
-        yield return new WaitForSecondsRealtime(ResetTime);
+        // Realtime deadline: ResetTime is not affected by the time scale, unlike the fade below,
+        // and it keeps running while the object is inactive.
+        hiddenUntil = Time.realtimeSinceStartup + ResetTime;
+        resetPhase = ResetPhase.Hidden;
+    }
+
+    void WaitWhileHidden()
+    {
+        if (Time.realtimeSinceStartup < hiddenUntil) return;
         spriteRenderer.enabled = true;
-        float timer = 0;
-        while (timer < fadeinTime)
+        timer = 0;
+        resetPhase = ResetPhase.FadingIn;
+        // The first step runs at once, so the sprite is not drawn with its old alpha.
+        FadeIn();
+    }
+
+    void FadeIn()
+    {
+        if (timer < fadeinTime)
         {
             // Alpha is timer / fadeinTime; with fadeinTime 0.5 and a 0.02 fixed step, the fade
             // takes 25 physics steps, and with fadeinTime 0 it is skipped.
             spriteRenderer.color = new Color(color.r, color.g, color.b, timer / fadeinTime);
             timer += Time.fixedDeltaTime;
-            yield return new WaitForFixedUpdate();
+            return;
         }
         // The colour captured in Start comes back, including its original alpha.
         spriteRenderer.color = color;
         collider2D.isTrigger = false;
-        isResetting = false;
+        resetPhase = ResetPhase.Idle;
 
 
     }
